Walking a site's default pages is all or nothing today. The traversal in Site hands each page to the callback without saying which rendition it came from. It also always runs over every page, so a caller looking for one page still pays for the whole site. Callers that need the owning rendition, or want to stop at the first match, have to rebuild the nested loop and the "no renditions means all renditions" rule themselves. Please let callers get the owning rendition with each page, stop the walk early, and look up the first page that matches a condition. The existing call form must keep behaving exactly as it does now.

ApplyFunctionToAllDefaultPages starts from the renditions passed through its params array. If that array is null or empty, it falls back to siteRenditions. It then runs a nested foreach over each rendition's pages, casting every element to Atom and calling func(Obj.Wrap(pageAtom)). The callback is an Action<Obj>, so it sees only the wrapped page. It cannot tell which SiteRendition produced that page, and it has no way to end the loop. Two renditions with three pages each always give six calls, in rendition order, whatever the callback is looking for.

These are two real gaps, and both come from the signature rather than the loop. The loop already has the rendition in hand as the outer variable. It simply drops it before calling func. Stopping early cannot be expressed through an Action at all. A caller who wants the first page meeting some condition can set a flag and ignore the remaining calls. Every page is still wrapped and passed over, though, and each read of siteRenditions builds a fresh array of SiteRendition wrappers.

The workaround a caller has today is to copy the traversal: read siteRenditions, apply the same null-or-empty fallback, and loop over pages with the Atom cast. That duplicates the one rule this method exists to own. A copy that drifts would quietly visit a different set of pages from the method.

I want one traversal core that every public entry point goes through. It is a VisitDefaultPages method taking a Func<SiteRendition, Obj, bool>. The visitor gets the rendition and the wrapped page and returns true to continue or false to stop. The method itself returns true when it visited every page and false when the visitor stopped it. The caller can then tell "walked everything" from "stopped on something" without keeping a separate flag.

I considered adding a boolean option to the existing method, or changing its delegate type. Changing Action<Obj> would break every current caller. A flag parameter cannot go in front of the params array without reordering arguments, and it would not help the rendition-awareness need anyway. A new overload of ApplyFunctionToAllDefaultPages that takes Action<SiteRendition, Obj> covers the "tell me the rendition" case in the name callers already know. The Func-based VisitDefaultPages covers stopping early. Both resolve against existing calls without ambiguity for lambdas, because C# picks the overload by the lambda's parameter count. A one-parameter lambda still binds to Action<Obj>.

The most common use of stopping early is "find the first page that matches". So I also add FindDefaultPage(Func<Obj, bool> predicate, params SiteRendition[] renditions). It returns the first page the predicate accepts, or null when none does. It is built on VisitDefaultPages: the visitor returns true while the predicate fails, and records the page and returns false on the first hit. Returning null for "not found" assumes Obj is a reference type. The file already treats it like one, calling Equals on an Obj argument and handing Obj instances around as properties, so that is probably safe.

The rendition fallback moves into a private ResolveRenditions helper. It keeps the existing condition exactly: renditions null or Length zero returns siteRenditions, and anything else returns the array as given. Its comment about the empty params array travels with it, so the explanation stays next to the code it describes. Since siteRenditions is virtual, the helper still reads it through the property, and subclasses that override it keep affecting the traversal as they do now.

The existing Action<Obj> overload becomes a thin adapter. It passes VisitDefaultPages a visitor that calls func(page) and always returns true. Because the visitor never returns false, the walk never stops early. The order stays renditions outer and pages inner, and each element is still cast to Atom and wrapped with Obj.Wrap. Its observable behaviour is therefore the same: for two renditions with three pages each, func is called six times in the same order as before. The new rendition-aware overload works the same way but forwards both arguments. I document each of these methods, since the traversal now has several entry points and the fallback rule should be stated once on the main one.

Here is a concrete example. Suppose a site has two renditions, A with pages a1, a2, a3 and B with pages b1, b2, b3, and the caller wants the first page whose name matches. If that page is a2, the present code, driven through ApplyFunctionToAllDefaultPages with a flag, still calls the callback six times and wraps six pages. With FindDefaultPage and no renditions passed, the predicate runs on a1 and then a2, the visitor returns false, and a2 comes back. VisitDefaultPages would have returned false here. If no page matches, the predicate runs six times and the result is null.

A second example: call the rendition-aware overload with only B passed explicitly. The callback receives (B, b1), (B, b2), (B, b3). siteRenditions is never read, because the params array is not empty. That is the same fallback rule the old method followed.

On edge cases, explicitly passing a null element inside the renditions array still fails with a null dereference on rendition.pages, exactly as it does now. I do not add a guard, because that would change a behaviour callers may already rely on and is outside this task. A rendition with no pages contributes nothing and does not count as stopping. A visitor that returns false on the very last page makes VisitDefaultPages return false even though every page was seen. That is consistent with the rule "false means the visitor asked to stop", and the doc comment says so. If a predicate or callback throws, the exception propagates out of the foreach as it does today.

One caller-visible detail is the new overload itself. A call passing a bare null literal as the first argument to ApplyFunctionToAllDefaultPages would now be ambiguous at compile time. Such a call would fail at runtime before on the first page visited, so no sensible caller probably makes it. Calls with lambdas, method groups matching Action<Obj>, or variables typed Action<Obj> resolve exactly as before. I also add a sentence to the header comment at the top of the class, so the description of what Site offers mentions the page traversal alongside the property surface.

Tests should pin down several things. The Action<Obj> overload must visit every page of every rendition in order, including the empty-params fallback to siteRenditions. The rendition-aware overload must pair each page with its owning rendition. VisitDefaultPages must stop right after the first false and report false, and must report true after a full walk. FindDefaultPage must return the first match without calling the predicate on later pages, and must return null when nothing matches. A test with an explicit subset of renditions should confirm that siteRenditions is not consulted. A subclass overriding siteRenditions, or a counter on it, would make that check easy.

@@ -3,7 +3,8 @@
  * build a new site through SiteFacade or wrap an existing Atom, Obj or MuseSite. Nearly every
  * property and method then reads or writes through the single asSite handle. Renditions and
  * resolutions are rebuilt as new wrapper arrays on each read. Equality compares the underlying
- * obj, not the wrapper instances.
+ * obj, not the wrapper instances. Default pages can be walked with or without their owning
+ * rendition, stopped early, or searched for the first page that matches a condition.
  */
 using System.Linq;
 using Common.Actionscript;
@@ -162,19 +163,63 @@
 
         #region "Functions"
 
+        /// <summary>
+        /// func runs once per page of each rendition, in rendition order. Two renditions with
+        /// three pages each give six calls. With no renditions given, every site rendition is used.
+        /// </summary>
         public void ApplyFunctionToAllDefaultPages(Action<Obj> func, params SiteRendition[] renditions)
         {
-            IEnumerable<SiteRendition> renditionList = renditions;
+            VisitDefaultPages((rendition, page) => { func(page); return true; }, renditions);
+        }
+
+        /// <summary>
+        /// Same traversal as the Action&lt;Obj&gt; overload, but func also receives the rendition
+        /// that owns each page.
+        /// </summary>
+        public void ApplyFunctionToAllDefaultPages(Action<SiteRendition, Obj> func, params SiteRendition[] renditions)
+        {
+            VisitDefaultPages((rendition, page) => { func(rendition, page); return true; }, renditions);
+        }
+
+        /// <summary>
+        /// Walks the default pages in the same order as ApplyFunctionToAllDefaultPages, but stops as
+        /// soon as visitor returns false. Returns true when the walk ran to the end, false when the
+        /// visitor stopped it (even on the last page).
+        /// </summary>
+        public bool VisitDefaultPages(Func<SiteRendition, Obj, bool> visitor, params SiteRendition[] renditions)
+        {
+            foreach(var rendition in ResolveRenditions(renditions))
+            foreach(Atom pageAtom in rendition.pages)
+                if (!visitor(rendition, Obj.Wrap(pageAtom)))
+                    return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first default page for which predicate is true, or null when none matches.
+        /// Pages after the match are not visited.
+        /// </summary>
+        public Obj FindDefaultPage(Func<Obj, bool> predicate, params SiteRendition[] renditions)
+        {
+            Obj found = null;
+            VisitDefaultPages((rendition, page) => {
+                if (!predicate(page))
+                    return true;
+                found = page;
+                return false;
+            }, renditions);
+            return found;
+        }
+
+        private IEnumerable<SiteRendition> ResolveRenditions(SiteRendition[] renditions)
+        {
             // A call with no rendition arguments passes an empty params array, so this falls back
             // to every site rendition.
             if ( (renditions == null) || (renditions.Length == 0) )
-                renditionList = siteRenditions;
-
-            // func runs once per page of each rendition, in rendition order. Two renditions with
-            // three pages each give six calls.
-            foreach(var rendition in renditionList)
-            foreach(Atom pageAtom in rendition.pages)
-                func(Obj.Wrap(pageAtom));
+                return siteRenditions;
+
+            return renditions;
         }
 
         #endregion
